When cash account, telephone banking or card management availability changes while the More page is in use, the whole menu is rebuilt from new items. The user's selection mark vanishes even if the selected entry is still in the menu. On Android, a page opened with the request to show the templates list jumps to that list again on every such rebuild.

A rebuild should leave users where they are. An entry that stays keeps its mark, one that disappears loses it for good, and the templates list opens automatically only once. Sections, titles and their order must stay the same.

The rebuild happens inside ProcessItems, once one of the availability results differs from the stored flags. It stores the new flags and assigns Items from GetItems. GetItems starts by constructing every menu item again, and its own comment says the result: a rebuilt menu starts with nothing selected. The mark is the IsSelected property on the item object, so throwing the object away throws the mark away too. Nothing carries it over to the replacement.

The Android branch just below has a related problem. It checks the platform and showTemplateListView, clears the marks, finds the templates item by its localized title in the first section, marks it and runs its command. The flag is never lowered there, so the branch runs on every rebuild and not only on the first. Somebody who has moved on to another entry is taken back to the templates list because an unrelated permission changed. If I kept the mark but left this alone, the mark would still be overwritten on that platform, so both belong to the same piece of work.

For the mark I see two routes. One is to remember which entry was selected, rebuild, and then find its counterpart in the new list. The only identity the items offer in these lines is the localized title, and the existing templates lookup already leans on it. I would rather not spread that. The other route is to stop recreating the items: make them once per view model and let each build only arrange them into sections. Then the mark survives because the object does, and the templates entry can be reached directly through a field instead of a title search.

I take the second route. The item construction in GetItems becomes its own method, CreateMenuItems, which fills fields for templates, total balance, debit accounts, telephone banking, card management and the info entries. GetItems calls it only while infoItems is still null, so it happens on the first build and not in the constructor. That keeps the resource lookups and command creation at the moment they happen today. The info entries themselves can stay locals, since only their list is needed later.

Reusing objects brings one trap. Suppose telephone banking is selected without a cash account, and then it becomes unavailable. The item leaves the menu, but its field still holds it, mark included. UnselectItems is documented as working on the items in Items, so it no longer reaches that entry. The user picks templates, telephone banking comes back, and two entries are marked. Today this cannot arise, because the returning entry is a new object.

So the rebuild has to clear the mark on whatever it drops. UnselectDroppedItems walks the menu that is about to be replaced and resets IsSelected on every item that no section of the rebuilt menu contains. It looks through all sections rather than the matching one, because an item can move: templates sits in other services without a cash account and in the card section with one. It must run before Items is assigned, both because it needs the old list and because bound views should redraw with the marks already settled. On the first build Items is null and it simply returns.

A concrete case shows the difference. Take no cash account, no telephone banking and no card management, with templates selected. The first section reads templates, debit accounts. Card management then becomes available. Under the present lines the section becomes card management, templates, debit accounts, all of them new objects, and none is marked. Under the new lines the order is the same, but templates is the object the user selected, so IsSelected is still true.

The second case is the dropped entry. Telephone banking is enabled and selected, and the section reads telephone banking, templates, debit accounts. When it is disabled, the section becomes templates, debit accounts. With the new lines telephone banking is missing from every rebuilt section, so its mark goes to false. If it is enabled again later, it returns unmarked, which is also what a user gets today.

For the automatic opening I lower showTemplateListView once the branch runs, before the templates command executes. The first build on Android behaves as before: marks cleared, templates marked, command executed. A later rebuild skips the branch, and the mark stays wherever the user left it. On other platforms the flag is never consumed, but nothing in the branch runs there either. RootViewModel and TabMoreViewModel both open MoreViewModel without passing the template request, so they should notice nothing here.

While the item creation moves, the layout without a cash account deserves a clean composition as well. At present it builds an other services section that includes card management, always removes it, inserts one of two replacements depending on telephone banking, and finally wraps the replacement again when card management is available. With shared items it is easier to trust a single list that is filled in order: card management if available, telephone banking if available, then templates and debit accounts.

That gives the same four results as now. With neither option it is templates, debit accounts; with telephone banking only, that entry comes first; with card management only, that one comes first; with both, card management leads and telephone banking follows. The info section still closes the list. The cash layout needs no change to its contents, because the fields carry the same names its locals had. It goes on listing telephone banking whatever the flag says, and I leave that rule alone.

GetItems has nothing to await, so it can return the list directly. I also drop its parameter: today one flag arrives as an argument while the other two are read from fields, and the caller passes the field anyway. Reading all three from the fields is consistent, and the requirement to store the flags before calling it still holds, so the comment there needs only a small correction.

One side effect is worth knowing. Titles are now read once per view model, where today a rebuild reads them again. If the app can switch language while this view model is alive, the entry titles would stay in the earlier language, while section titles would still be read on each build. Today that refresh depends on an availability change happening by chance, so it is probably not something anyone relies on, but whether a language switch recreates the page still has to be checked.

Tests should drive ProcessItems through the view appearing and through the permission message, with stubbed service results. They should pin that a selected entry stays marked when another one appears, that templates keeps its mark when it moves into the card section, and that a dropped entry comes back unmarked with at most one mark in the whole menu. On Android, two successive rebuilds with the template request should open the list exactly once. A last group should fix the order of the other services section for all four combinations without a cash account.

@@ -51,8 +51,9 @@
 	    private MvxSubscriptionToken cashMoreOptionToken;
 
         /// <summary>
-        /// Set by Init and read only in ProcessItems, where on Android it opens the templates list
-        /// automatically after the menu is built.
+        /// Set by Init and used only in ProcessItems, where on Android it opens the templates list
+        /// automatically after the menu is built. ProcessItems then lowers it, so a later rebuild
+        /// does not open the list again.
         /// </summary>
         private bool showTemplateListView;
 
@@ -67,6 +68,22 @@
 	    private bool isCardMoreOptionActive;
 
         private IList<MoreViewModelSectionItem> items;
+
+        /// <summary>
+        /// The menu items below are created once by CreateMenuItems and shared by every build of
+        /// the sections, so the selection mark of an item survives a rebuild.
+        /// </summary>
+        private MoreViewModelItem templates;
+
+        private MoreViewModelItem totalBalance;
+
+        private MoreViewModelItem debitAccounts;
+
+        private MoreViewModelItem telephoneBanking;
+
+        private MoreViewModelItem cardManagement;
+
+        private List<MoreViewModelItem> infoItems;
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="NormeTo.Core.MoreViewModel"/> class.
@@ -198,22 +215,53 @@
                 || this.isTelephoneBankingActive != isTelephoneBankingEnabled
                 || this.isCardMoreOptionActive != isCardManagementEnabled)
             {
-                // The flags must be stored before GetItems runs, because GetItems reads the
-                // telephone banking and card flags from these fields rather than from parameters.
+                // The flags must be stored before GetItems runs, because GetItems composes the
+                // sections from these fields.
                 this.isCashMoreOptionActive = hasCashAccount;
                 this.isTelephoneBankingActive = isTelephoneBankingEnabled;
                 this.isCardMoreOptionActive = isCardManagementEnabled;
-                Items = await GetItems(this.isCashMoreOptionActive);
+
+                // Marks are settled before the new list is assigned, so bound views redraw once
+                // with the final state.
+                IList<MoreViewModelSectionItem> rebuiltItems = GetItems();
+                UnselectDroppedItems(rebuiltItems);
+                Items = rebuiltItems;
 
                 if (this.deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.Android && this.showTemplateListView)
                 {
                     UnselectItems();
-                    // GetItems always puts the templates item in the first section, in both the
-                    // cash and the non-cash layout. That lets First find it there by its localized
-                    // title, and executing its command opens the templates list.
-                    MoreViewModelItem selectedItem = Items[0].MoreItems.First(i => i.Title == NMResources.GetString("more_35_templates_link"));
-                    selectedItem.IsSelected = true;
-                    selectedItem.SelectCommand.Execute();
+                    // The request is used up here, so a later rebuild leaves the user's own
+                    // selection alone.
+                    this.showTemplateListView = false;
+                    this.templates.IsSelected = true;
+                    this.templates.SelectCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection mark on items of the current menu that the rebuilt menu no longer
+        /// contains. Otherwise such an item could come back later still marked, next to a newer
+        /// selection.
+        /// </summary>
+        /// <param name="rebuiltItems">The sections that are about to replace Items.</param>
+        private void UnselectDroppedItems(IList<MoreViewModelSectionItem> rebuiltItems)
+        {
+            // Before the first build there is no menu that could lose an item.
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach(var section in Items)
+            {
+                foreach(var item in section.MoreItems)
+                {
+                    // All sections are searched, because an item can move to another section.
+                    if (!rebuiltItems.Any(s => s.MoreItems.Contains(item)))
+                    {
+                        item.IsSelected = false;
+                    }
                 }
             }
         }
@@ -244,13 +292,12 @@
 		}
 
 	    /// <summary>
-	    /// Gets the section items.
-        /// </summary>
-        /// <param name="isCashMoreOptionActive">If set to <c>true</c> is cash more option active.</param>
-	    private async Task<IList<MoreViewModelSectionItem>> GetItems(bool isCashMoreOptionActive)
+	    /// Creates the menu items that all builds of the sections share.
+        /// </summary>
+	    private void CreateMenuItems()
 	    {
-			// All items are created anew on each call, so a rebuilt menu starts with nothing
-			// selected.
+			// Every item is created here, whether or not the current flags show it. GetItems
+			// decides which of them appear.
 			MoreViewModelItem faq = new MoreViewModelItem() 
                                                                     { 
                                                                     Title = NMResources.GetString("more_47_faq_link"), 
@@ -279,35 +326,35 @@
                                                                     SelectCommand = new MvxCommand(OnSelectAddress)
                                                                     };
 
-            MoreViewModelItem templates = new MoreViewModelItem() 
+            this.templates = new MoreViewModelItem()
                                                                     { 
                                                                     Title = NMResources.GetString("more_35_templates_link"), 
                                                                     SelectCommand = new MvxCommand(OnSelectTemplates),
                                                                     HasArrowImage = true
                                                                     };
 
-            MoreViewModelItem totalBalance =  new MoreViewModelItem() 
+            this.totalBalance = new MoreViewModelItem()
             { 
                 Title = NMResources.GetString("more_04_total_balance_link"), 
                 SelectCommand = new MvxCommand(OnSelectCashOverview),
                 HasArrowImage = true
             };
 
-            MoreViewModelItem debitAccounts =  new MoreViewModelItem() 
+            this.debitAccounts = new MoreViewModelItem()
             { 
                 Title = NMResources.GetString("more_32_debit_accounts_link"), 
                 SelectCommand = new MvxCommand(OnSelectDebitAccounts),
                 HasArrowImage = true
             };
 
-            MoreViewModelItem telephoneBanking =  new MoreViewModelItem() 
+            this.telephoneBanking = new MoreViewModelItem()
             { 
                 Title = NMResources.GetString("more_18_telephone_banking_link"),  
                 SelectCommand = new MvxCommand(OnSelectTelephoneBanking),
                 HasArrowImage = true
             };
 
-            MoreViewModelItem cardmanagement =  new MoreViewModelItem() 
+            this.cardManagement = new MoreViewModelItem()
             { 
                 Title = NMResources.GetString("more_06_card_management_link"),  
                 SelectCommand = new MvxCommand(OnSelectCardManagement),
@@ -316,7 +363,7 @@
 
             // The same info section content ends both layouts; only the sections before it depend
             // on the flags.
-            List<MoreViewModelItem> infoItems = new List<MoreViewModelItem>()
+            this.infoItems = new List<MoreViewModelItem>()
             {
 				faq,
 				support,
@@ -324,6 +371,19 @@
 				legal,
 				establishingContact
             };
+	    }
+
+	    /// <summary>
+	    /// Gets the section items for the stored availability flags.
+	    /// </summary>
+	    private IList<MoreViewModelSectionItem> GetItems()
+	    {
+	        // Only the first build creates the items. Later builds arrange the same instances
+	        // again, so an item that stays in the menu keeps its selection mark.
+	        if (this.infoItems == null)
+	        {
+	            CreateMenuItems();
+	        }
 
 	        IList<MoreViewModelSectionItem> items;
             // With a cash account the layout is fixed: a card section with templates, total
@@ -355,52 +415,29 @@
             }
             else
             {
-                // The first section built here is always replaced below. Its final content depends
-                // on the telephone banking and card management flags.
+                // Example: with telephone banking and card management both enabled, the other
+                // services section reads card management, telephone banking, templates, debit
+                // accounts; with neither, it reads templates, debit accounts.
+                List<MoreViewModelItem> otherServices = new List<MoreViewModelItem>();
+
+                if (this.isCardMoreOptionActive)
+                {
+                    otherServices.Add(cardManagement);
+                }
+
+                if (this.isTelephoneBankingActive)
+                {
+                    otherServices.Add(telephoneBanking);
+                }
+
+                otherServices.Add(templates);
+                otherServices.Add(debitAccounts);
+
                 items = new List<MoreViewModelSectionItem>()
-                    {
-                        new MoreViewModelSectionItem(NMResources.GetString("more_03_other_serv"), new List<MoreViewModelItem>(){
-						cardmanagement,
-						templates,
-					    debitAccounts, 
-					}.ToArray()),
-						new MoreViewModelSectionItem (
-							NMResources.GetString ("more_38_info"),
-							infoItems.ToArray ()
-						)
-					};
-                // Telephone banking, when enabled, is placed ahead of templates and debit accounts
-                // in the other services section.
-                if (isTelephoneBankingActive)
-                {
-                    items.RemoveAt(0);
-
-                    items.Insert(0, new MoreViewModelSectionItem(NMResources.GetString("more_03_other_serv"), new List<MoreViewModelItem>()
-                    {
-                        telephoneBanking, 
-                        templates,
-                        debitAccounts,
-                    }.ToArray()));
-                }
-                else
-                {
-                    items.RemoveAt(0);
-
-                    items.Insert(0, new MoreViewModelSectionItem(NMResources.GetString("more_03_other_serv"), new List<MoreViewModelItem>()
-                    {
-                        templates,
-                        debitAccounts,
-                    }.ToArray()));
-                }
-
-                if (this.isCardMoreOptionActive)
-                {
-                    // Card management is placed ahead of everything else in the first section.
-                    // Example: with telephone banking and card management both enabled, the
-                    // section reads card management, telephone banking, templates, debit accounts;
-                    // with neither, it reads templates, debit accounts.
-                    items[0] = new MoreViewModelSectionItem(NMResources.GetString("more_03_other_serv"), new[] { cardmanagement }.Concat(items[0].MoreItems).ToArray());
-                }
+                {
+                    new MoreViewModelSectionItem(NMResources.GetString("more_03_other_serv"), otherServices.ToArray()),
+                    new MoreViewModelSectionItem(NMResources.GetString("more_38_info"), infoItems.ToArray())
+                };
             }
 	        
 	        // Without a cash account the result has two sections, other services and info; with
